Listing timing programs, opening one for viewing or editing, and deleting one all report a general network error (Status -10) when the server answers 401 or 400. A user whose login has expired is told the network is at fault, and a caller cannot tell that it should ask for a new login. These four operations should report an expired login as Status -2 with "登录超时，请重新登录" and rejected parameters as Status 1 with "参数无效". For the list, this applies to both requests it makes. Successful replies and all other failures should stay as they are.

The timing program calls that list, view, load and delete look at one status code only. Each reads the body when the reply is HttpStatusCode.OK and has no branch for anything else. A 401 therefore drops out of the if and ends in the general failure. The comment after the listing says so outright: neither 401 nor 400 is singled out. The summaries on GetTimingProgramViewAsync and DeleteTimingProgramsAsync say the same about their own calls.

That matters because -10 carries the text 网络异常, which sends the user off to check a connection that works. The server did answer; it answered that the login is no longer accepted. The useful next step is to log in again, and nothing in the result suggests it. A 400 is blurred in the same way: a rejected id looks like a dropped connection, and trying again will not help.

I want these calls to give -2 for 401 and 1 for 400, with the texts 登录超时，请重新登录 and 参数无效. Result, EntityResult and PageResult all carry Status and Msg, so no new member is needed and no signature changes. Pages reach this class through ApiClient.GetInstance() and await the result, so that way of calling stays valid. What a timing page does with -2 still has to be checked; one that simply shows Msg will show the better text straight away.

Take a delete with an expired token. Under the present lines the reply is 401, the OK test fails, and the caller receives Status -10. With the new branches the same reply matches HttpStatusCode.Unauthorized and the caller receives Status -2 with the login text. If the server instead answers 400 to the id, the result moves from -10 to Status 1 with 参数无效. A 200 still goes through DescriablizeModifyResultFromJson, so whatever the server itself reports on a successful request comes back untouched.

The listing needs more care because it sends two requests. The inner one, response2, has its own OK test, and the token can expire between the two. If I covered only the first request, a 401 on the second would still come back as -10, and the fault would show up only now and then. So both levels get the same pair of branches, the inner ones testing response2 and the outer ones testing response. With a first reply of 200 and a second of 401, the result goes from -10 to -2.

The 400 branch on the listing deserves a second thought, since its query is probably built by the client and not typed by a user. A rejected page request is then more likely a client mistake than a user's. I still prefer to report it as 1, because the server did reply and calling that a network error is wrong in any case. If the server turns out to refuse a page size of zero for an empty list, the text for that case would change from 网络异常 to 参数无效; whether it does refuse it has to be checked against the server.

I considered one shared function that turns a status code into a failure result. The four calls return three different types: a plain Result, a PageResult of TimingProgramBrif, and an EntityResult around either TimingProgramView or TimingProgramInput. A common function would need a generic constraint on a base type or a factory argument, and I would have to confirm how those types relate first. Explicit else if branches beside the OK test are longer, but each can be read where it applies and builds exactly the type its method returns.

I also leave the order of the tests alone. OK comes first and the new branches follow it, so the successful path runs the same statements as before. Statuses such as 404 or 500 match none of the branches and still fall through. On the listing they reach the final return with -10, as does an exception thrown at any step, because the catch stays as it is. The new branches do not read the response body, so an empty or odd error body cannot cause a parsing failure.

Three comments become false once this is in place, and they have to change with the code. The note above the final return of the listing must say that it is reached for statuses other than 200, 401 and 400, or on an exception. The summaries of the view and delete calls must name -2 and 1 and keep -10 for the rest. Leaving them would tell the next caller not to bother testing for an expired login.

A test should feed each call a 401 and a 400 and pin down both Status and Msg. The listing needs those cases twice, once on the first reply and once on the second after a good first one. One case with a 500 should hold Status at -10, and one with a 200 should show that the parsed reply is returned unchanged. This probably needs a stubbed message handler behind the HTTP client, and how easily one can be put in place has yet to be checked.

@@ -403,20 +403,36 @@
 						var str2 = await response2.Content.ReadAsStringAsync();
 						return m_descriablize.DescriablizeTimingProgramBrifsFromJson(str2);
 					}
-
-				}
-
-			}
-			catch { }
-
-			// Reached when either request returns anything but 200, because neither 401 nor 400 is
-			// singled out here, or when any step throws.
+					else if (response2.StatusCode == HttpStatusCode.Unauthorized)
+					{
+						return new PageResult<TimingProgramBrif> { Status = -2, Msg = "登录超时，请重新登录" };
+					}
+					else if (response2.StatusCode == HttpStatusCode.BadRequest)
+					{
+						return new PageResult<TimingProgramBrif> { Status = 1, Msg = "参数无效" };
+					}
+
+				}
+				else if (response.StatusCode == HttpStatusCode.Unauthorized)
+				{
+					return new PageResult<TimingProgramBrif> { Status = -2, Msg = "登录超时，请重新登录" };
+				}
+				else if (response.StatusCode == HttpStatusCode.BadRequest)
+				{
+					return new PageResult<TimingProgramBrif> { Status = 1, Msg = "参数无效" };
+				}
+
+			}
+			catch { }
+
+			// Reached when either request returns a status other than 200, 401 and 400, or when
+			// any step throws.
 			return new PageResult<TimingProgramBrif> { Status = -10, Msg = "网络异常" };
 		}
 		/// <summary>
 		/// Fetches the display view of one timing program from timing-programs/{id}/view. The id is
-		/// appended by concatenation as given, and only 200 is handled, so every other status gives
-		/// -10.
+		/// appended by concatenation as given. A 401 gives -2, a 400 gives 1, and every other
+		/// non-200 status gives -10.
 		/// </summary>
 		public async Task<EntityResult<TimingProgramView>> GetTimingProgramViewAsync(string id)
 		{
@@ -428,6 +444,14 @@
 				{
 					var str = await response.Content.ReadAsStringAsync();
 					return m_descriablize.DescriablizeEntityResultTimingProgramViewFromJson(str);
+				}
+				else if (response.StatusCode == HttpStatusCode.Unauthorized)
+				{
+					return new EntityResult<TimingProgramView> { Status = -2, Msg = "登录超时，请重新登录" };
+				}
+				else if (response.StatusCode == HttpStatusCode.BadRequest)
+				{
+					return new EntityResult<TimingProgramView> { Status = 1, Msg = "参数无效" };
 				}
 
 			}
@@ -451,6 +475,14 @@
 				{
 					var str = await response.Content.ReadAsStringAsync();
 					return m_descriablize.DescriablizeEntityResultTimingProgramInputFromJson(str);
+				}
+				else if (response.StatusCode == HttpStatusCode.Unauthorized)
+				{
+					return new EntityResult<TimingProgramInput> { Status = -2, Msg = "登录超时，请重新登录" };
+				}
+				else if (response.StatusCode == HttpStatusCode.BadRequest)
+				{
+					return new EntityResult<TimingProgramInput> { Status = 1, Msg = "参数无效" };
 				}
 
 			}
@@ -588,8 +620,8 @@
 		}
 
 		/// <summary>
-		/// Deletes one timing program. Only 200 is parsed, so 401 and 400 here also come back as
-		/// -10.
+		/// Deletes one timing program. Only 200 is parsed; a 401 gives -2, a 400 gives 1, and any
+		/// other outcome gives -10.
 		/// </summary>
 		public async Task<Result> DeleteTimingProgramsAsync(string id)
 		{
@@ -601,6 +633,14 @@
 				{
 					var str = await response.Content.ReadAsStringAsync();
 					return m_descriablize.DescriablizeModifyResultFromJson(str);
+				}
+				else if (response.StatusCode == HttpStatusCode.Unauthorized)
+				{
+					return new Models.Result { Status = -2, Msg = "登录超时，请重新登录" };
+				}
+				else if (response.StatusCode == HttpStatusCode.BadRequest)
+				{
+					return new Models.Result { Status = 1, Msg = "参数无效" };
 				}
 
 			}
